The accelerating and decelerating exponential eases always use the same steepness, so a motion that should be gentler or sharper cannot use them. Let callers choose the steepness of EaseInExpo and EaseOutExpo when creating them, as other eases accept a rate. Gentle settings must not cause a visible jump at either end, and eases created without a value must behave exactly as today.

EaseInExpo and EaseOutExpo both derive from BaseEase, have empty parameterless constructors and bury the factor 10 in their formulas. With p at 0.5 the first always gives 0.03125 minus 0.001, so 0.03025, and the second always gives 0.96875. A caller who wants a softer curve has nothing to adjust. RateEase already stores a constructor value in m_fRate, so that is the natural place for the steepness, with 10 as the default.

Replacing 10 with the rate is not enough by itself. An exponential leaves a gap of 2^(-rate) at its flat end. At rate 10 that is about 0.00098, which the 0.001 subtraction in EaseInExpo hides and the pin at p 1 in EaseOutExpo covers. At rate 5 the gap is 0.03125, so the in curve would leap from 0 to about 0.030 just after the start, and the out curve would leap from about 0.969 to 1 at the finish. On a long movement that is a visible pop.

I therefore want a small shared base, ExpoEase, that computes how far the gap exceeds 0.001 and never returns less than zero. The in curve subtracts it weighted by 1 - p, and the out curve adds it weighted by p, so the correction acts at the flat end and vanishes at the steep one. Rescaling the whole exponential to run exactly from 0 to 1 would be tidier mathematically, but it would shift every value between the ends that default users get now. With my form the correction is exactly zero at rate 10, because 2^(-10) is below 0.001, and the remaining arithmetic matches the present formulas, including the in curve ending at 0.999.

At rate 5 and p 0.5 the in curve gives about 0.161 and the out curve about 0.838, against 0.030 and 0.969 by default. Rate 0 degenerates into a nearly straight line rather than a constant. Very high rates let the in curve start as low as -0.001, which is negligible. Negative rates have no sensible meaning here, and I leave them unguarded, just as RateEase stores whatever it is given. The combined in-out curve is a separate matter and stays outside this request.

SetEase on AcTimeAction takes an AcEase.BaseEase, and both classes still are one through RateEase, so passing them there keeps compiling. Creating them without arguments also compiles thanks to the default value. Only code needing a true parameterless constructor, such as a generic new() constraint, would notice, and that is probably not in use. A test should pin the default values at 0, 0.5 and 1 for both curves, then check at rate 5 that the in curve is close to 0 just after the start, that the out curve is close to 1 just before the end, and that both rise steadily in between.

@@ -35,6 +35,22 @@
             this.m_fRate = rate;
         }
     }
+
+    public class ExpoEase : RateEase
+    {
+        public ExpoEase(float rate) : base(rate)
+        {
+        }
+
+        /// <summary>
+        /// How far 2^(-rate), the gap an exponential leaves at its flat end, exceeds 0.001: 0 at
+        /// rate 10, about 0.030 at rate 5.
+        /// </summary>
+        protected float FlatEndGap()
+        {
+            return Mathf.Max(0.0f, Mathf.Pow(2, -this.m_fRate) - 0.001f);
+        }
+    }
     //! EaseIn
     public class EaseIn : RateEase
     {
@@ -82,29 +98,31 @@
         }
     };
 
-    public class EaseInExpo : BaseEase
-    {
-        public EaseInExpo() 
-        {
-        }
-        public override float ProcessPercent(float p)
-        {
-            // Returns exactly 0 at p 0; elsewhere it is 2^(10(p-1)) minus 0.001, so p 0.5 gives
-            // about 0.030.
-            return p == 0.0f ? 0.0f : Mathf.Pow(2, 10 * (p / 1.0f - 1)) - 1.0f * 0.001f;
-        }
-    };
-
-    public class EaseOutExpo : BaseEase
-    {
-        public EaseOutExpo()
-        {
-        }
-        public override float ProcessPercent(float p)
-        {
-            // p 1 is pinned to exactly 1 because 1 - 2^(-10p) only approaches it; p 0.5 gives
-            // 0.96875.
-            return (p == 1.0f) ? 1.0f : (-Mathf.Pow(2, -10 * (p) / 1.0f) + 1.0f);
+    public class EaseInExpo : ExpoEase
+    {
+        public EaseInExpo(float rate = 10.0f) : base(rate)
+        {
+        }
+        public override float ProcessPercent(float p)
+        {
+            // Returns exactly 0 at p 0; elsewhere it is 2^(rate(p-1)) minus 0.001, so p 0.5 gives
+            // about 0.030 at rate 10. The gap term fades out toward p 1 and keeps low rates from
+            // jumping at the start.
+            return p == 0.0f ? 0.0f : Mathf.Pow(2, this.m_fRate * (p - 1)) - 0.001f - (1 - p) * FlatEndGap();
+        }
+    };
+
+    public class EaseOutExpo : ExpoEase
+    {
+        public EaseOutExpo(float rate = 10.0f) : base(rate)
+        {
+        }
+        public override float ProcessPercent(float p)
+        {
+            // p 1 is pinned to exactly 1 because 1 - 2^(-rate*p) only approaches it; p 0.5 gives
+            // 0.96875 at rate 10. The gap term grows toward p 1 and keeps low rates from jumping
+            // at the end.
+            return (p == 1.0f) ? 1.0f : (-Mathf.Pow(2, -this.m_fRate * p) + 1.0f) + p * FlatEndGap();
         }
     };
 
